An SSL extension object holds a type and data bytes, but it cannot produce or read the form in which extensions travel in a hello message: two type bytes, two length bytes, then the data. Code outside must do that framing, and must know that setting the data wipes the type. Let an extension report its encoded size, write itself into a buffer and load itself from one, leaving it untouched when the bytes are incomplete or of a type it cannot take. A newly created extension should report type -1, not 0, and callers should be able to ask whether a usable type is set.

The class keeps the two things that make up an extension, a number in FExtensionType and bytes that SetExtensionData clones into FExtensionData. What it lacks is any notion of the framed form those two values take in a handshake: a big-endian type, a big-endian length, and the data. Whoever builds or parses a hello message therefore has to put the header together outside the object, although every value in it comes from the object.

There is a trap on the reading side. SetExtensionData calls Clear before it stores the new bytes, and Clear puts the type back to -1. The comment there already warns that a caller who sets both must set the data first. Take type 35 followed by the data 01 02 03: under the present code the extension ends up with the right three bytes and a type of -1. A loading operation that owns both steps can get that order right once.

A second awkwardness matters as soon as an extension can write itself. The constructor sets FEnabled and FHelloRetryRequest but not FExtensionType, so the field of a new object holds 0. The field's own comment says that -1 marks the absence of a type, and 0 is a real number in the extension registry, the one for server name. An object that was never given a type would thus be framed as a server name extension without complaint.

I want the constructor to start from the same unset value that Clear uses. This is a visible difference: a plain new extension reports -1 where it reports 0 today. I accept it because it brings creation in line with Clear, and because any new object whose data is assigned first already passes through -1. Subclasses such as the server name extension override GetExtensionType, so they probably return their own fixed number and notice nothing. It still has to be checked that no code compares a fresh type with 0.

The unset value deserves a name, since the constructor and Clear now share it, so NoExtensionType is a public constant of -1. Two more constants describe the framing: a header of four bytes, and 0xFFFF as the largest value either two-byte field can carry. The question whether a usable type is set becomes HasExtensionType, which is true for 0 to 65535. I prefer the range to a plain comparison with -1, because a type of 70000 cannot be framed either and should not be cut down to its low sixteen bits.

For writing I choose EncodeTo, which fills a caller's buffer at an offset and returns the number of bytes written, together with EncodedSize so the caller can allocate beforehand. Returning a fresh array per extension would be simpler to call, but a hello message strings many extensions together, and every one would then be copied again. Neither member looks at Enabled. Whether an extension is sent at all stays the decision of the code that assembles the message.

Both go through the virtual getters and not through the fields. Subclasses override GetExtensionData, and some of them probably build the bytes when asked, so reading FExtensionData directly could frame stale or empty data. For the same reason EncodeTo asks for the data only once and derives the length from that very array. If it took the length from one call and the bytes from another, the header could disagree with what follows it. A null array counts as empty data, because the constructor does not fill the data of a new object.

With type 35 and the data 01 02 03, EncodedSize is 7 and EncodeTo writes 00 23 00 03 01 02 03. If the type is unset or out of range, or the data is longer than 65535 bytes, it throws InvalidOperationException, because the object is then not in a state that has an encoded form. A buffer too small for the result gives ArgumentException. All of these checks come before the first byte is stored, so a failed call leaves the buffer as it was.

For reading, DecodeFrom takes a buffer, an offset and the number of bytes available, and returns how many it consumed. An extension without data consumes four, so 0 is free to mean that nothing was loaded. I use a return value here and not an exception because short or inconsistent bytes come from the peer, and the calling handshake code has to choose its own alert. A range that does not fit the buffer is a programming mistake and does throw.

Given 00 23 00 03 01 02 03, DecodeFrom returns 7 and leaves type 35 with three data bytes. Given the same bytes with a count of 6, the declared length of 3 exceeds the two bytes after the header, so it returns 0 before touching the object. The comparison subtracts the header from the count, which is already known to be at least four, so it cannot go negative. Bytes beyond the declared length are left alone, which lets a caller advance by the result and load the next extension.

The type needs a check of its own, because a subclass may answer with a fixed number whatever it is told. I offer the type through SetExtensionType and ask GetExtensionType whether it took effect. If it did not, I put the old field value back and return 0, so a server name object is not fed the data of something else. The alternative is a new virtual hook stating which types are accepted, but every subclass would have to implement it, and the existing getter already gives the answer.

After that the data goes in through SetExtensionData, so an overriding subclass parses it exactly as it does when the property is assigned, and the type is set again because Clear has just wiped it. An exception from a subclass parser passes through unchanged, and in that case the object may be half loaded, as it probably would be after assigning the property. The hello-retry flag is reset by the same Clear, so a caller who needs it sets it after loading. Enabled and Server keep their values.

One thing I still have to confirm is how subclasses treat SetExtensionType. At least the client certificate URL extension overrides it, most likely to ignore the value, which fits the probe. A setter that throws would let its exception out of DecodeFrom on the first call, before any data has changed. That is tolerable but worth knowing.

Tests should pin the byte layout in both directions at a non-zero offset, with the bytes around the range untouched. They should cover empty data giving 00 23 00 00, data of 65535 bytes accepted and 65536 refused, and counts of 3 and of one byte too few returning 0 with type and data unchanged. A subclass with a fixed type should refuse a foreign number and accept its own. Finally, a new object should report -1, have no usable type, and refuse to be written until it is given one.

@@ -4,7 +4,10 @@
  * queries return false, zero or unknown here, and they are virtual so subclasses can override
  * them. Setting the data or assigning from another extension first calls Clear. Clear resets the
  * type and the hello-retry flag but leaves Enabled and Server as they were.
+ * The extension can also write and read its encoded form, as it stands in a hello message: two
+ * bytes of type, two bytes of data length, both with the high byte first, and then the data.
  */
+using System;
 using SBBaseClasses;
 using SBBufferUtils;
 using SBUtils;
@@ -15,7 +18,22 @@
 	public class TElCustomSSLExtension : TSBDisposableBase
 	{
 		/// <summary>
-		/// Holds -1 after Clear, which marks that no type is set.
+		/// The type of an extension that has none set. Real types run from 0 to 65535.
+		/// </summary>
+		public const int NoExtensionType = -1;
+
+		/// <summary>
+		/// Size of the type and length fields that precede the data in the encoded form.
+		/// </summary>
+		protected internal const int EncodedHeaderSize = 4;
+
+		/// <summary>
+		/// Largest value of a two-byte field; it bounds both the type and the data length.
+		/// </summary>
+		protected internal const int MaxEncodedValue = 0xFFFF;
+
+		/// <summary>
+		/// Holds NoExtensionType after creation and after Clear, which marks that no type is set.
 		/// </summary>
 		protected internal int FExtensionType;
 
@@ -44,7 +62,7 @@
 		protected internal virtual void SetExtensionData(byte[] Value)
 		{
 			// Clear also sets the type back to -1, so a caller who sets both type and data must
-			// set the data first.
+			// set the data first. DecodeFrom does both in the right order.
 			Clear();
 			FExtensionData = SBBufferUtils.__Global.CloneArray(Value);
 		}
@@ -55,6 +73,24 @@
 			return result;
 		}
 
+		protected internal virtual bool GetHasExtensionType()
+		{
+			int type = GetExtensionType();
+			bool result = (type >= 0) && (type <= MaxEncodedValue);
+			return result;
+		}
+
+		protected internal virtual int GetEncodedSize()
+		{
+			byte[] data = GetExtensionData();
+			int result = EncodedHeaderSize;
+			if (data != null)
+			{
+				result += data.Length;
+			}
+			return result;
+		}
+
 		protected internal virtual bool GetSupportedByTLS10()
 		{
 			bool Result = false;
@@ -89,6 +125,8 @@
 		public TElCustomSSLExtension() : base()
 		{
 			// FServer is not set here and keeps its default of false.
+			// Zero is a real extension type, so the field must not keep its default.
+			FExtensionType = NoExtensionType;
 			FEnabled = false;
 			FHelloRetryRequest = false;
 		}
@@ -97,6 +135,79 @@
 		{
 			SBUtils.__Global.ReleaseArray(ref FExtensionData);
 			base.Destroy();
+		}
+
+		private static void CheckRange(byte[] Buffer, int Offset, int Count)
+		{
+			if ((Buffer == null) || (Offset < 0) || (Count < 0) || (Count > Buffer.Length - Offset))
+			{
+				throw new ArgumentException("The range does not fit the buffer");
+			}
+		}
+
+		/// <summary>
+		/// Writes the encoded form to Buffer at Offset and returns the number of bytes written.
+		/// Enabled is not consulted; the caller decides whether the extension is sent.
+		/// </summary>
+		public virtual int EncodeTo(byte[] Buffer, int Offset)
+		{
+			if (!GetHasExtensionType())
+			{
+				throw new InvalidOperationException("The extension has no usable type");
+			}
+			int type = GetExtensionType();
+			// A subclass may build its data on each call, so the length and the bytes must come
+			// from the same array.
+			byte[] data = GetExtensionData();
+			int dataSize = (data != null) ? data.Length : 0;
+			if (dataSize > MaxEncodedValue)
+			{
+				throw new InvalidOperationException("The extension data is too long");
+			}
+			CheckRange(Buffer, Offset, EncodedHeaderSize + dataSize);
+			Buffer[Offset] = (byte)(type >> 8);
+			Buffer[Offset + 1] = (byte)(type & 0xFF);
+			Buffer[Offset + 2] = (byte)(dataSize >> 8);
+			Buffer[Offset + 3] = (byte)(dataSize & 0xFF);
+			if (dataSize > 0)
+			{
+				Array.Copy(data, 0, Buffer, Offset + EncodedHeaderSize, dataSize);
+			}
+			return EncodedHeaderSize + dataSize;
+		}
+
+		/// <summary>
+		/// Loads type and data from the encoded form and returns the number of bytes consumed.
+		/// Returns 0 and changes nothing if the Count bytes do not hold a complete extension or
+		/// if this extension cannot take the type. Resets the hello-retry flag on success.
+		/// </summary>
+		public virtual int DecodeFrom(byte[] Buffer, int Offset, int Count)
+		{
+			CheckRange(Buffer, Offset, Count);
+			if (Count < EncodedHeaderSize)
+			{
+				return 0;
+			}
+			int type = (Buffer[Offset] << 8) | Buffer[Offset + 1];
+			int dataSize = (Buffer[Offset + 2] << 8) | Buffer[Offset + 3];
+			if (dataSize > Count - EncodedHeaderSize)
+			{
+				return 0;
+			}
+			// A subclass with a fixed type keeps reporting its own, which shows a mismatch.
+			int oldType = FExtensionType;
+			SetExtensionType(type);
+			if (GetExtensionType() != type)
+			{
+				FExtensionType = oldType;
+				return 0;
+			}
+			byte[] data = new byte[dataSize];
+			Array.Copy(Buffer, Offset + EncodedHeaderSize, data, 0, dataSize);
+			// Setting the data clears the type, so the type is set once more afterwards.
+			SetExtensionData(data);
+			SetExtensionType(type);
+			return EncodedHeaderSize + dataSize;
 		}
 
 		public virtual void Assign(TElCustomSSLExtension Source)
@@ -114,7 +225,7 @@
 		public virtual void Clear()
 		{
 			// Enabled and Server are not reset, so they survive both Clear and a new data value.
-			FExtensionType = -1;
+			FExtensionType = NoExtensionType;
 			SBUtils.__Global.SetLength(ref FExtensionData, 0);
 			FHelloRetryRequest = false;
 		}
@@ -131,6 +242,14 @@
 			}
 		}
 
+		public bool HasExtensionType
+		{
+			get
+			{
+				return GetHasExtensionType();
+			}
+		}
+
 		public byte[] ExtensionData
 		{
 			get
@@ -140,6 +259,14 @@
 			set
 			{
 				SetExtensionData(value);
+			}
+		}
+
+		public int EncodedSize
+		{
+			get
+			{
+				return GetEncodedSize();
 			}
 		}
 
